When the player comes back to life, the carry to the track always takes half a second in a straight line. After a death before a long stretch of water the avatar shoots across the whole gap in that time, too fast to follow. After a fall into a hole the line can cut up through the track from below. The carry should take longer the further it has to go, within a sensible limit, and should climb first so that it comes in from above the track. Short respawns should stay as quick as today, and the drop afterwards should stay the same.

The carry is defined by two points and one fixed time. On entry the action stores where the avatar is and a point DROP_HEIGHT above the waypoint, and during SPLINE it interpolates linearly between them over CARRY_TIME, which is 0.5 seconds. Nothing in that takes account of how far apart the points are, or which side of the track the avatar starts from.

The distance matters because of the water handling just before it. When the chunk below has no floor, the hit info moves on to the start of a later chunk, so the target can be a long way ahead. Take a death at (0, 0, 0) with the waypoint at (0, 0, 36) and a normal of straight up. The target is (0, 4, 36), about 36.2 units away, and today the avatar covers it in 0.5 seconds, roughly 72 units per second. A death on the spot, where the carry is only the 4 units up, takes the same half second.

The direction matters for falls. Say the avatar has dropped to (0, -3, 0) beside a waypoint at (4, 0, 0). The target is (4, 4, 0), and the straight line crosses height 0 at about x = 1.7, well on the way to the middle of the track. If the track surface already reaches that far, the avatar visibly passes through it. The transform is set directly during this state, so I see nothing in the carry itself that would stop that.

For the time, I divide the straight distance by a carry speed of 30 units per second and clamp the result between 0.5 and 1.5 seconds. Anything up to 15 units keeps exactly today's half second, so the ordinary respawn is no slower. The 36-unit example becomes about 1.2 seconds, and from 45 units on the cap holds. The cap is there because several water chunks in a row could otherwise leave the player waiting for an uncomfortable while; past it the carry does speed up again, which I accept. Simply raising the constant would be smaller, but it would slow every respawn to cure the long ones.

For the shape, I use a quadratic curve with one bend point: the start position raised along the track normal to the level of the target. The curve leaves the start going straight up along the normal and arrives moving level above the track. In the hole example the climb is 7, the bend is (0, 4, 0), and the curve crosses height 0 at about x = 0.24 instead of 1.7. Halfway through it is at (1, 2.25, 0), where the line is at (2, 0.5, 0). I considered a separate rise state followed by a crossing state, but the camera asks this action whether it is in SPLINE or FALL, and a further state would reach into that code for no gain. One curve inside SPLINE keeps the sequence of states as it is.

Two starting positions need care. If the avatar dies higher than the target along the normal, there is nothing to climb, so I floor the climb at zero; the bend then coincides with the start and the path is a straight line again, only with a gentler start. If there is no chunk at all, the target stays 4 units above the avatar and the bend lands on the target, which also gives a straight path upward. A zero distance is harmless too, because the minimum keeps the divisor for the progress at half a second. The climb measurement assumes the waypoint normal has unit length, which the existing drop-height offset probably relies on as well.

The time and the bend belong to one particular respawn, so they are worked out on entry with the two end points and kept in fields. The end test has to use that same computed time; if it kept comparing with half a second, a long carry would switch to FALL partway over the water. When the time is reached the progress is clamped to one, so the last position is exactly the old target, and the drop starts from the same place as before.

What a player notices is a wait of up to one extra second on long carries and a different path on most of them. The camera should cope, since it goes by the state and not by a time as far as I know, but whether its own smoothing suits a 1.5-second carry still has to be checked in play.

A test should pin down the time at the edges: 0.5 seconds at 15 units or less, about 1.2 at 36, and 1.5 at 45 and beyond. It should also check that the carry ends exactly on the target from below, from above and with no chunk, and that a start below the track gains height faster than it moves sideways at first. A check that FALL never begins before the computed time is over would guard the long water case.

@@ -4,15 +4,22 @@
 /// Back to life after a death with lives left, or a resurrect: the avatar is carried back to the
 /// middle of the track (SPLINE), past any water, dropped straight onto it (FALL), so that a death at
 /// the track's end or a hole's edge lands it on the track, and rides on once it lands.
+/// The carry climbs first and comes in level above the track, and the further it goes the longer
+/// it takes, within limits.
 /// </summary>
 public class ActPlayerRespawning : AvatarAction
 {
-	private const float CARRY_TIME = 0.5f;
+	private const float MIN_CARRY_TIME = 0.5f;
+	private const float MAX_CARRY_TIME = 1.5f;
+	// Units per second, measured straight from start to end; the limits above win over it.
+	private const float CARRY_SPEED = 30f;
 	private const float DROP_HEIGHT = 4f;
 
 	private ActRespawningState respawnState = ActRespawningState.DONE;
 	private Vector3 carryFrom;
+	private Vector3 carryBend;
 	private Vector3 carryTo;
+	private float carryTime = MIN_CARRY_TIME;
 
 	public ActPlayerRespawning(Avatar avatar) : base(ActionCode.RESPAWNING, avatar)
 	{
@@ -52,11 +59,42 @@
 		{
 			hit = physics.lastChunkBelowHitInfo = next.chunk.CalculateHitInfo(0f);
 		}
-		carryFrom = avatar.trans.position;
-		carryTo = hit.chunk != null ? hit.waypoint.position + hit.waypoint.normal * DROP_HEIGHT : carryFrom + Vector3.up * DROP_HEIGHT;
+		PlanCarry(hit);
 		physics.velocity = Vector3.zero;
 		physics.LeaveFloor();
 		respawnState = ActRespawningState.SPLINE;
+	}
+
+	/// <summary>
+	/// Sets the carry's course and duration, from where the avatar is now to above the given hit,
+	/// or to straight above the avatar if there is no chunk.
+	/// </summary>
+	private void PlanCarry(TrackChunkHitInfo hit)
+	{
+		carryFrom = avatar.trans.position;
+		Vector3 up = Vector3.up;
+		carryTo = carryFrom + up * DROP_HEIGHT;
+		if (hit.chunk != null)
+		{
+			up = hit.waypoint.normal;
+			carryTo = hit.waypoint.position + up * DROP_HEIGHT;
+		}
+
+		Vector3 way = carryTo - carryFrom;
+		// From above the drop height there is nothing to climb: the carry is then a straight line.
+		float climb = Mathf.Max(0f, Vector3.Dot(way, up));
+		carryBend = carryFrom + up * climb;
+		carryTime = Mathf.Clamp(way.magnitude / CARRY_SPEED, MIN_CARRY_TIME, MAX_CARRY_TIME);
+	}
+
+	/// <summary>
+	/// The point of the carry at t (0 to 1): a curve that leaves towards the bend and arrives from it.
+	/// </summary>
+	private Vector3 CarryPoint(float t)
+	{
+		Vector3 rising = Vector3.Lerp(carryFrom, carryBend, t);
+		Vector3 crossing = Vector3.Lerp(carryBend, carryTo, t);
+		return Vector3.Lerp(rising, crossing, t);
 	}
 
 	public override void OnUpdate(float dt)
@@ -64,8 +102,8 @@
 		switch (respawnState)
 		{
 		case ActRespawningState.SPLINE:
-			avatar.trans.position = Vector3.Lerp(carryFrom, carryTo, Mathf.Clamp01(ActionTime / CARRY_TIME));
-			if (ActionTime >= CARRY_TIME)
+			avatar.trans.position = CarryPoint(Mathf.Clamp01(ActionTime / carryTime));
+			if (ActionTime >= carryTime)
 			{
 				physics.UpdateLastChunkBelowInfo();
 				respawnState = ActRespawningState.FALL;
